GetDependents on the default replace handler lists every parent version that uses the file, including versions their own file has since superseded, plus the released children of those old versions. The replace list fills with history nobody works on, while GetDependentOperationNodes already leaves such parents out. The list should hold the given version, its up-to-date parents and the released children of those parents only. The Replace mark must belong to the given version alone; when no node can be built for it, the result should be an empty list. What GetDependentOperationNodes returns must stay the same.

GetDependents asks the helper for the immediate parents of the given version with true as the second argument, and adds whatever comes back straight to nodes. Nothing in that path looks at how old a parent is. The neighbouring static method passes a variable called all in the same position, so true probably means every parent version, historical ones included. The result then mixes the parents people work on today with versions that their own files have left behind.

The static GetDependentOperationNodes already has a rule for this. It compares each parent's FileVersion.VersionNumber with FileVersion.File.MaxCheckedInVersionNumber, and a parent with the smaller number goes into parentsToPrune and never reaches nodes. So two ways of building the same kind of list disagree about what a relevant parent is, and the default handler has the looser answer. I want one definition of an outdated parent, used by both.

Take a parent file checked in up to version 5, where the lookup yields its versions 3 and 5. Today GetDependents returns the given version, parent 3, parent 5, and the released children of both. With the new rule 3 is less than 5, so parent 3 is dropped; 5 is not less than 5, so parent 5 stays. The list becomes the given version, parent 5 and the released children of parent 5. A parent numbered 6 against a maximum of 5 also stays, because the comparison is strict.

The second level matters as much as the first. GetDependents feeds its parent list to GetImmediateChildren, so each outdated parent also pulls in the released files it used at the time. If I filtered only the parents, those children would remain in the list with no listed parent to explain them. I therefore pass the kept parents to the child lookup. A released file used by both an old and a current parent is still found through the current one.

The static method differs here: it filters nodes but hands the unfiltered parentFileVersions to its child lookup, so children of pruned parents are still included. That looks odd next to the rule I want for GetDependents, but other handlers probably call this method and may have come to depend on those entries. Changing it would alter their lists for a reason this task does not give, so I leave it and have the header comment state the difference plainly.

The simplest alternative would be to have GetDependents call the static method with a null delegate. I decide against it. The static method chooses its own value for all, it keeps the children of pruned parents, and it disables checkout only on children already marked Reuse, whereas GetDependents does so on every child. Delegating would change three things at once. Passing false instead of true to GetImmediateParents is no better, because what that flag selects exactly is the helper's business, while the version comparison is explicit.

So I move the pruning out of the static method into a private static GetCurrentParents, which takes the parents and the helper and returns the ones to keep. The comparison, the backwards loop and the use of Except move over as they are. Except keeps the remaining parents in their original order, so the static method adds the same nodes in the same sequence as before. The caller's parent list is not modified, which is precisely what lets the static method go on using it for children.

The pruning also fetches virtual paths for the parents it leaves out, and I keep that step inside the shared method. GetDependents today resolves paths for every parent, since they are all in nodes. Other nodes may still hold links to a dropped parent; I would have to check the helper to be certain. Resolving those paths costs one extra call in GetDependents and means a dropped parent is never worse equipped than it is now. When nothing is outdated the call gets an empty list, which the static method already allows today.

The other weakness is who receives the Replace mark. SetDefaultOpTypes marks index 0 as Replace and everything after it as Reuse, trusting that the given version is first. GetDependents skips a null node from BuildNode and carries on, so that trust can fail. If the parent lookup then returned anything, the first parent would be marked for replacement, which is the wrong file. If it returned nothing, dependents[0] would throw an ArgumentOutOfRangeException on the empty list.

When BuildNode returns null there is no file to replace, so I return the empty list at once, before any lookup. For that input the present lines give either a mismarked parent or an exception, and the new ones give zero nodes. A caller that indexes the first entry without looking would still fail, but on its own line and not through a mark on somebody else's file. Throwing a dedicated exception is possible, yet an empty list fits a method whose result is the set of files involved.

With that early return, the given version really is always at index 0, so the old loop would work. I still want SetDefaultOpTypes to receive the node and compare by reference. The rule is that one particular node is replaced, and saying so directly means a later change to the order in which the list is built cannot move the mark. It also removes the need for at least one entry. The method is private, so its signature is free to change.

Disabling checkout and setting IncludeInOperation to 2 appears in both methods, for the same idea of a node kept for reference only. I give it a small private MarkReferenceOnly, and leave the decision about which children qualify in each loop. GetDependents marks all of its children, and the static method keeps its check for Reuse. That keeps the bare 2 in one place without blurring a difference that exists on purpose or at least has callers.

For the rest of the program the shape stays put. ReplaceData compares a handler's type with typeof(ReplaceExtHandler), so the class keeps its name and remains the default handler that check recognises. The public signatures of both list-building methods are unchanged. What a user will notice is a shorter list, and possibly a list holding only the replaced file when every parent using it is outdated. That is the intended reading: no current parent depends on that version.

A test should pin the version boundary with parents at 3, 5 and 6 against a maximum of 5, expecting only 3 to go. It should check that a released child reached only through parent 3 is absent from GetDependents but still present from GetDependentOperationNodes, and that a child shared with parent 5 appears in both. It should assert that exactly one node is marked Replace and that it is the given version's, with all others Reuse. Finally, a null node from BuildNode should yield an empty list.

@@ -3,8 +3,9 @@
  * version becomes the Replace node. Its parents, and the released children of those parents,
  * gathered through a dependents helper, become Reuse nodes. The helper is reset first, then
  * parents and children are collected, and virtual paths are filled in before operation types are
- * assigned. A static variant can filter parents, depends on the Revisions capability, and drops
- * parents older than their file's latest checked-in version.
+ * assigned. Parents older than their file's latest checked-in version are dropped. A static variant
+ * can also filter parents and depends on the Revisions capability. It still lists the released
+ * children of the parents it drops, while the handler itself leaves those children out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,8 @@
         /// <summary>
         /// Gets the list of the files which are involved in the Replace operation.
         /// The method also returns the dependents which need to be replace and one which should be reused in the replace process.
+        /// Parents which have a later checked-in version are left out, and so are the children used only by them.
+        /// The list is empty when no node can be built for the given version.
         /// </summary>
         /// <param name="fileVersion"></param>
         /// <returns></returns>
@@ -46,33 +49,36 @@
             // create parent node to be returned
             PluginOperationNode parentNode = m_fvdh.BuildNode(fileVersion);
             List<PluginOperationNode> nodes = new List<PluginOperationNode>();
-            // A null node is skipped, so the first entry would then be a parent, and that parent
-            // gets marked Replace.
-            if (parentNode != null)
-            {
-                nodes.Add(parentNode);
-            }
+            // Without a node for the given version there is nothing to replace, and no other file
+            // may take its place.
+            if (parentNode == null)
+            {
+                return nodes;
+            }
+            nodes.Add(parentNode);
+
+            // first level, without the parents which a later checked-in version has superseded
             List<PluginOperationNode> parentFileVersions = m_fvdh.GetImmediateParents(nodes, true, false);
-            nodes.AddRange(parentFileVersions);
-
-            // second level
-            List<PluginOperationNode> childFileVersions = m_fvdh.GetImmediateChildren(parentFileVersions, true, File.Attributes.Released, false);
+            List<PluginOperationNode> currentParents = GetCurrentParents(parentFileVersions, m_fvdh);
+            nodes.AddRange(currentParents);
+
+            // second level, reached only through the parents which are kept
+            List<PluginOperationNode> childFileVersions = m_fvdh.GetImmediateChildren(currentParents, true, File.Attributes.Released, false);
             nodes.AddRange(childFileVersions);
 
             // Children come from the parents, not from the replaced version, and are kept for
-            // reference only, with checkout disabled and IncludeInOperation set to 2.
+            // reference only.
             foreach (PluginOperationNode node in childFileVersions)
             {
-                node.CheckoutAllowed = false;
-                node.IncludeInOperation = 2;
+                MarkReferenceOnly(node);
             }
 
             // Paths are resolved for the whole list (target, parents and children) before
             // operation types are set.
             m_fvdh.GetVirtualPaths(nodes);
 
-            // only the parent should be replaced
-            SetDefaultOpTypes(nodes);
+            // only the given version should be replaced
+            SetDefaultOpTypes(nodes, parentNode);
 
             return nodes;
         }
@@ -128,20 +134,49 @@
         #endregion
 
         /// <summary>
-        /// Marks index 0 as Replace and every later entry as Reuse, so it relies on the build order
-        /// placing the replaced version first and needs at least one entry.
-        /// </summary>
-        private void SetDefaultOpTypes(List<PluginOperationNode> dependents)
-        {
-            // the first one is the replace parent
-            PluginOperationNode replaceNode = dependents[0];
-            replaceNode.OperationType = PluginOperationNode.FileOperationType.Replace;
-
-            for (int i = 1; i < dependents.Count; i++)
-            {
-                PluginOperationNode depNode = dependents[i];
-                depNode.OperationType = PluginOperationNode.FileOperationType.Reuse; 
-            }
+        /// Marks replaceNode as Replace and every other entry as Reuse, wherever it stands in the
+        /// list.
+        /// </summary>
+        private void SetDefaultOpTypes(List<PluginOperationNode> dependents, PluginOperationNode replaceNode)
+        {
+            foreach (PluginOperationNode depNode in dependents)
+            {
+                depNode.OperationType = ReferenceEquals(depNode, replaceNode)
+                    ? PluginOperationNode.FileOperationType.Replace
+                    : PluginOperationNode.FileOperationType.Reuse;
+            }
+        }
+
+        /// <summary>
+        /// Returns the parents which are not older than their file's latest checked-in version, in
+        /// their original order. The given list itself is left unchanged.
+        /// </summary>
+        private static List<PluginOperationNode> GetCurrentParents(List<PluginOperationNode> parentFileVersions, GetFileVersionDependentsHelper fvd_helper)
+        {
+            List<PluginOperationNode> parentsToPrune = new List<PluginOperationNode>();
+            // For example, version 3 of a file checked in up to 5 is pruned, while version 5 stays.
+            for (int i = parentFileVersions.Count - 1; i >= 0; i--)
+            {
+                PluginOperationNode opNode = parentFileVersions[i];
+                if (opNode.FileVersion.VersionNumber < opNode.FileVersion.File.MaxCheckedInVersionNumber)
+                {
+                    parentsToPrune.Add(opNode);
+                }
+            }
+
+            // Pruned parents never enter the returned list, so their virtual paths are fetched
+            // here, because the callers resolve only the nodes they return.
+            fvd_helper.GetVirtualPaths(parentsToPrune);
+            return parentFileVersions.Except(parentsToPrune).ToList();
+        }
+
+        /// <summary>
+        /// Keeps a node in the list for reference only: it cannot be checked out.
+        /// </summary>
+        private static void MarkReferenceOnly(PluginOperationNode node)
+        {
+            node.CheckoutAllowed = false;
+            node.IncludeInOperation = 2;
         }
 
         public string GetDataLossWarnings(string parentsList, out List<PluginStatus> warningsList)
@@ -191,23 +226,8 @@
                 parentFileVersions = fvd_helper.GetImmediateParents(nodes, all, false);
             }
 
-            List<PluginOperationNode> parentsToPrune = new List<PluginOperationNode>();
-            // A parent older than its file's latest checked-in version is pruned; for example,
-            // version 3 of a file checked in up to 5 is pruned, while version 5 stays.
-            for (int i = parentFileVersions.Count - 1; i >= 0; i--)
-            {
-                PluginOperationNode opNode = parentFileVersions[i];
-                if (opNode.FileVersion.VersionNumber < opNode.FileVersion.File.MaxCheckedInVersionNumber)
-                {
-                    parentsToPrune.Add(opNode);
-                }
-            }
-
-            // Pruned parents never enter nodes, so their virtual paths are fetched here, because
-            // the final call covers only nodes.
-            fvd_helper.GetVirtualPaths(parentsToPrune);
-            // Except keeps the remaining parents in their original order.
-            nodes.AddRange(System.Linq.Enumerable.Except(parentFileVersions, parentsToPrune));
+            // Parents older than their file's latest checked-in version are pruned from nodes.
+            nodes.AddRange(GetCurrentParents(parentFileVersions, fvd_helper));
 
             // add second level
             List<PluginOperationNode> childFileVersions = fvd_helper.GetImmediateChildren(parentFileVersions, true, File.Attributes.Released, false);
@@ -222,8 +242,7 @@
                 // their settings.
                 if (node.OperationType == PluginOperationNode.FileOperationType.Reuse)
                 {
-                    node.CheckoutAllowed = false;
-                    node.IncludeInOperation = 2;
+                    MarkReferenceOnly(node);
                 }
             }
 
